The choice of the active fingerprint reader goes wrong in two situations. If a device is stored again under the id that is currently active, the new object is never activated. The next lookup then skips it in favour of any other connected reader. If a lookup finds no connected reader, the active position is left pointing at a stale slot. After that, a newly stored connected reader is no longer activated on arrival. Storing and looking up also touch the same state without the lock the class already owns. The active choice should stay correct in all of these cases.

The class remembers the active device as a position in the enumeration order of `_Contenido`, not as a key. `-1` means that nothing has been chosen. `Set` writes the dictionary entry and only looks at activation when `_IndiceActivo == -1`. In that case it turns the key into a position and calls `Activar()` on the device, but only if the device reports `EstaConectado()`. `GetActivo` either picks the first connected device when the index is `-1`, or returns the device at the index if it `EstaActivo()`. Otherwise it moves one position past that device, scans the positions in a circle, and activates the first connected device it finds.

The first weakness is re-registering a device under an id that is already stored. The dictionary indexer overwrites the value in place, so the key keeps its position. If that position is `_IndiceActivo`, the active slot now holds an object that nobody has activated. `Set` skips activation because the index is not `-1`. The next `GetActivo` finds that `EstaActivo()` is probably false for the fresh object, moves to the following position, and tries every other device first. The re-registered reader is checked last, so it only wins if nothing else is connected.

Take keys 7, 3, 9 with device 3 active at position 1. `Set(3, nuevo)` is then called with a connected `nuevo`. Today the index stays 1 and `nuevo` is not activated. `GetActivo` then sets the index to 2, and if device 9 is connected it activates and returns device 9. With the fix, `Set` sees that key 3 sits at the active position and that the replacement is connected. It activates `nuevo` and keeps the index at 1. `GetActivo` then returns `nuevo`, assuming `Activar` makes `EstaActivo` true, which is what the first-choice path already relies on.

The second weakness is at the end of the lookup. In the else branch the index is advanced before the scan. If no device is connected, the method returns null with `_IndiceActivo` pointing one past the old slot. Take that same layout with nothing connected and index 1: the call leaves the index at 2. A later `Set(5, conectado)` does not activate device 5, because the index is no longer `-1`. That goes against the stated contract that `Set` activates a connected device when none is active. Activation then waits for the next `GetActivo`, which first tests the stale slot and only then advances to 5. Resetting the index to `-1` whenever the lookup reaches its final `return null` makes "nothing connected" the same state as "nothing chosen yet". `Set` then activates device 5 as soon as it is stored. In the first-choice path the index is already `-1` there, so the reset changes nothing for that path.

For the replacement case, I could also clear the index when the replacement is not connected. I prefer to leave it alone. `GetActivo` already handles an inactive device at the active position by moving on in its circular scan, and that path is existing behaviour. Forcing `-1` there would also change which device the next lookup prefers. So `Set` only steps in when the replacement is connected, and the rest stays with the lookup.

To know whether the id being stored is the active one, `Set` needs the key's position before the write as well as after it. The current inline loop counts up to the key and breaks. I am moving it into a small private helper that returns the position, or `-1` when the key is absent. The check "the index is set and the position of this id equals it" is then false for a new key with no special casing. After the write the key is always present, so using the helper for the stored position gives the same value the old loop gave. The worked example in the old comment, keys 7, 3, 9 with id 9 giving 2, stays true and moves onto the helper.

The third point is the unused `_Lock`. `OnMetodoPeriodico` takes it and does nothing, which suggests that a periodic caller probably runs on another thread than the one registering devices. `Set` mutates `_Contenido` and `_IndiceActivo`. `GetActivo` enumerates the dictionary through `Values.ToList()` several times and rewrites the index. If they overlap, enumeration can throw because the collection was modified, or the index can be computed against a different count than the list it is applied to. Both methods now hold `_Lock`. `Monitor` is reentrant, so an `Activar` that calls back into this object on the same thread cannot deadlock.

Wrapping the whole `GetActivo` body in a `lock` block would re-indent every line of it and make the scanning logic hard to review. Instead, the existing body becomes a private method. The public `GetActivo` keeps its exact signature and only takes the lock and delegates. Callers compile unchanged and get the same results, except for the two corrections above. The closing marker comment is renamed to match the private method.

The header comment describes `Set` as activating only "when none is active yet". It has to say that `Set` also activates a connected replacement at the active position, and that a failed lookup forgets the position. The field comment says `-1` means no device has been chosen, and now `-1` also follows a lookup that found nothing connected. Both comments get updated. The comments on the circular scan and on the first-choice path remain accurate.

Edge cases: an empty dictionary still returns null early with the index already `-1`. Storing a disconnected device under a new id still does nothing beyond storing it. Replacing a device that is not at the active position leaves the active choice untouched, because the helper's position differs from `_IndiceActivo`. Replacing the active entry with a disconnected object leaves the index in place, and the next lookup moves on as before.

A test should pin four things down. First, with keys 7, 3, 9 and 3 active, storing a connected replacement under 3 activates it and `GetActivo` returns it rather than 9. Second, after a `GetActivo` that returns null with everything disconnected, `Set` of a connected device activates it immediately. Third, storing a non-active id never changes the returned device. Fourth, concurrent calls to `Set` and `GetActivo` no longer throw from enumeration.

@@ -1,9 +1,11 @@
 /*
  * Keeps devices keyed by id and tracks one "active" device as a position in the dictionary's
- * enumeration order, not as a key. Set stores a device and, when none is active yet and the new
- * one is connected, activates it. GetActivo returns the active device, or scans positions in a
- * circle for the next connected one and activates it. Positions are read through Values.ToList(),
- * which follows the same order as Keys.
+ * enumeration order, not as a key. Set stores a device and activates it when it is connected and
+ * either no device is chosen yet or it replaces the device at the active position. GetActivo
+ * returns the active device, or scans positions in a circle for the next connected one and
+ * activates it; when nothing is connected it forgets the position, so the next connected device
+ * stored with Set is activated at once. Positions are read through Values.ToList(), which follows
+ * the same order as Keys. Set and GetActivo both run under _Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         private Dictionary<int, VDispositivo> _Contenido;
         /// <summary>
-        /// Position in the enumeration order of _Contenido, or -1 while no device has been chosen.
+        /// Position in the enumeration order of _Contenido, or -1 while no device has been chosen
+        /// or the last lookup found no connected device.
         /// </summary>
         private int _IndiceActivo;
         private object _Lock;
@@ -29,24 +32,38 @@
 
         public void Set( int idDispositivo, VDispositivo dispositivo )
         {
-            _Contenido[idDispositivo] = dispositivo;
-            if( _IndiceActivo== -1 )
+            lock( _Lock )
             {
-                if( dispositivo.EstaConectado() )
+                // Overwriting an existing key keeps its position, so a replacement of the active
+                // device lands on _IndiceActivo without ever having been activated.
+                bool reemplazaActivo = _IndiceActivo != -1 &&
+                    PosicionDe( idDispositivo ) == _IndiceActivo;
+                _Contenido[idDispositivo] = dispositivo;
+                if( _IndiceActivo == -1 || reemplazaActivo )
                 {
-                    // Turns the key into its position: with keys 7, 3, 9 and id 9, the loop stops
-                    // at i = 2.
-                    int i = 0;
-                    foreach( int indice in _Contenido.Keys )
+                    if( dispositivo.EstaConectado() )
                     {
-                        if( indice == idDispositivo ) 
-                            break;
-                        i++;
+                        _IndiceActivo = PosicionDe( idDispositivo );
+                        dispositivo.Activar();
                     }
-                    _IndiceActivo = i;
-                    dispositivo.Activar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a key into its position in the enumeration order of _Contenido, or -1 when the
+        /// key is not stored: with keys 7, 3, 9 and id 9 it gives 2.
+        /// </summary>
+        private int PosicionDe( int idDispositivo )
+        {
+            int i = 0;
+            foreach( int indice in _Contenido.Keys )
+            {
+                if( indice == idDispositivo )
+                    return i;
+                i++;
+            }
+            return -1;
         }
 
         public void OnMetodoPeriodico()
@@ -57,6 +74,14 @@
         }
 
         public VDispositivo GetActivo()
+        {
+            lock( _Lock )
+            {
+                return BuscarActivo();
+            }
+        }
+
+        private VDispositivo BuscarActivo()
         {
 			// Si no existe ningun dispositivo. 
 			if (_Contenido.Count == 0)
@@ -105,8 +130,10 @@
                     }
                 }
             }
-            // Reached when no stored device is connected.
+            // Reached when no stored device is connected. The position is forgotten so that Set
+            // activates the next connected device it stores, as it does before any choice.
+            _IndiceActivo = -1;
             return null;
-        } //end method GetActivo
+        } //end method BuscarActivo
     }//end class
 }//end namespace
